In the transfer partner sub-form, a person code that matches nobody only gets the "Brak materialnie odpowiedzialnego" status message, and focus returns to the person field. The operator is never told which codes are valid and has to guess or look them up elsewhere.

When the code is refused, show the persons registered for the entered plant and cost station. Let the operator choose one with the Up and Down keys or the mouse, then leave the field as usual. The sub-form may grow downwards while the choices are open. The message, the Esc exit and the returned values stay as they are.

The weak spot is the gate in PerformGUI. When the flow reaches the tab index after the person field and jest_smod is false, the code sets the status message, calls Runtime.Focus on EditPAR_partner_symod_Konto_anal_ and returns false. Refusing the move is right, because a transfer needs a real person on the other side. The trouble is that the refusal carries no help: the operator is back in a numeric field and knows only that the number is wrong.

The data that would help is close at hand. InitDatabase already prepares a source on the SMod table whose filter demands an exact match on SyZak, SyStan and SyMOd. Dropping the last condition gives every person of the plant and cost station the operator has entered. So the need is a second query and somewhere to show its rows, not new data.

I give that query its own TableSMod object, tableSModOsoby, and its own DataEngine. Widening the existing source would be shorter, but tableSModLink9 holds the current person, and its name is bound to the name box. Running a list through that object would overwrite the name while reading and leave the last listed person in it. With a separate object, the exact lookup keeps its meaning and the list cannot disturb it. The new object requests the same four fields and the same order, and registers the two fields it reads on the same reflect stack, after the existing ones.

The list opens only when the gate refuses a code. Showing it all the time would cost a query and screen space for operators who know their codes, and they are probably the majority. Opening at the point of refusal also means that the plant and cost station have already been entered, so the query has something sensible to filter on. If the station has no persons at all, the list stays closed and the operator gets what happens today: the message and the focus.

Choosing a row writes its code into PAR_partner_symod.Konto_anal_ instead of copying the name or setting jest_smod directly. That assignment raises the same update event as a typed code, so Update_PAR_partner repeats the lookup and BindControls refreshes the editor and the name. A chosen person is therefore checked in the same way as a typed one, and the gate needs no second condition. PickPerson also clears the status message, which would otherwise still complain about a code that is no longer there.

As an example, suppose plant 1 and cost station 20 have persons 301, 305 and 310, and the operator types 304 and moves on. Under the present lines jest_smod is false, the message appears, focus returns to the person field and PerformGUI returns false; nothing on the screen mentions 305. Under the new lines the same three things happen, and the list also opens with the three persons. Pressing Down selects 305, the name box shows that person's name, and moving on again passes the gate.

The first key press after a refusal starts from the refused code, not from the top of the list. For 304, Down goes to 305 and Up goes to 301, since the operator has probably mistyped a code close to the right one. The result is clamped to the ends, so with 320 typed, Down selects 310, and with 100 typed, Up selects 301. This relies on the rows arriving in ascending person order, which the key passed to SetOrder probably gives. If it did not, only the starting row would be less well chosen.

Focus needs care, because leaving an editor runs the flow. If the list took part in validation, clicking it would validate the person field, run the gate and refuse the move before the click had any effect. I set CausesValidation to false on the list, so going there leaves the editor's validation pending, and its MouseUp handler sends focus straight back. The list is not a tab stop either, and its tab index of 14 matches neither of the indexes that PerformGUI tests, so the Tab order and the gate at index 5 are unaffected.

For the keyboard, focus never leaves the person field. A ProcessCmdKey override takes plain Up and Down only while the list is open and the person editor contains the focus; every other key goes to the base class. I prefer this to moving focus into the list, which would require a separate key to confirm and another to go back. It still has to be checked in the running program that these two keys reach ProcessCmdKey before Keyboard's own buffer treats them as field navigation.

An open list must not outlive the codes it was read for. The operator can go back and change the plant or the cost station while it is showing, and choosing a row would then pair a person with the wrong place. The update events of those two fields therefore get a handler that closes the list before doing the usual lookup. The person field keeps the existing handler, since choosing a row changes that field and must not close the list under the operator. The subscription and the unsubscription have to change together, because removal works only with the same method.

The list also closes when the gate lets the operator through, whether because a person was found or because the last key was Esc. TaskInitialize closes it as well, because Provide may hand out an instance that is still shown, and a second run should not start with choices from the first. The caller obtains the control through Partner_MM.Provide( this ), and neither that call nor its result changes.

The control is 63 pixels high, which leaves no room for a list. While the list is open I raise the height to just below it, and I remember the previous height so that closing restores it. I track the open state in a flag, because a child's Visible property also reads false while its parent is hidden, and the height might then never be restored. If the container does not let the control grow, AutoScroll is on, so the list can still be reached by scrolling.

A test should pin down the refusal first: with 304 typed, PerformGUI at index 5 still returns false with the same message, and the list holds exactly the persons of that plant and station. It should then choose 305, and expect the name to follow and the gate to return true with the list closed. Further cases are a station without persons, where no list opens, Esc with an unknown code, which still passes, and a change of cost station while the list is open, which closes it.

One more case deserves a test because it is easy to miss. After choosing 305 the operator may type 999 and then click 305 again without leaving the field. The stored code is already 305, so its update event may not fire, and the editor would keep 999. PickPerson calls BindControls itself for this reason, so the editor goes back to the chosen code in that case too.

@@ -23,7 +23,9 @@
 	/// jest_smod whether a row matched. Run wires the flow, the init and the terminate methods and
 	/// shows the control. InitializeForm resets the flags, builds the query and loads the one row,
 	/// after which PerformGUI gates leaving the person field and ends the sub-form at the last tab
-	/// stop. Terminate calls TaskFinalize, which returns the name in PAR_nazwa_partnera and sets
+	/// stop. When the gate refuses a person code, the persons of the entered plant and cost
+	/// station are listed below the editors, and picking one writes its code to the person field.
+	/// Terminate calls TaskFinalize, which returns the name in PAR_nazwa_partnera and sets
 	/// the parent's o_k_; one static instance is handed out by Provide.
 	/// </summary>
 	public class Partner_MM : UserControl
@@ -59,6 +61,26 @@
 		public TextEditor EdittableSModLink9_NaMOd_nazwa;
 		public WideLabel LabelDokument_partnera;
 		public TextEditor EditPAR_dok_partnera_Dowod;
+		/// <summary>
+		/// Persons of the entered plant and cost station; shown only after a person code was
+		/// refused. It is no tab stop, the person field keeps the focus while it is open.
+		/// </summary>
+		public ListBox ListPartner_osoby;
+		/// <summary>
+		/// Second view of the SMod table, read only to fill the list, so that the person held in
+		/// tableSModLink9 is not disturbed.
+		/// </summary>
+		private TableSMod tableSModOsoby = new TableSMod();
+		private DataEngine DataSourceOsoby;
+		/// <summary>
+		/// Kept apart from the list's Visible property, which is also false while this control
+		/// itself is hidden.
+		/// </summary>
+		private bool personListOpen = false;
+		/// <summary>
+		/// Height of the control before the list was opened; HidePersonList restores it.
+		/// </summary>
+		private int closedHeight;
 		/// <summary>
 		/// Off-screen park controls at tab indexes 0 and 16 that bracket the editors; the flow
 		/// reaching recordFinalizeControl ends the sub-form in PerformGUI.
@@ -113,6 +135,16 @@
 		}
 
 		/// <summary>
+		/// Handler for the plant and the cost station: an open list was read for the former codes,
+		/// so it is closed before the usual lookup.
+		/// </summary>
+		private void Update_PAR_partner_place(object sender, EventArgs e)
+		{
+			HidePersonList();
+			Update_PAR_partner(sender, e);
+		}
+
+		/// <summary>
 		/// Looks the partner's person up by plant, cost station and person; jest_smod tells whether
 		/// it was found.
 		/// </summary>
@@ -157,8 +189,8 @@
 		/// </summary>
 		private void RegisterUpdateHandlers()
 		{
-			PAR_partner_syzak.eventUpdate_Konto_anal_ += new EventHandler(Update_PAR_partner);
-			PAR_partner_systan.eventUpdate_Konto_anal_ += new EventHandler(Update_PAR_partner);
+			PAR_partner_syzak.eventUpdate_Konto_anal_ += new EventHandler(Update_PAR_partner_place);
+			PAR_partner_systan.eventUpdate_Konto_anal_ += new EventHandler(Update_PAR_partner_place);
 			PAR_partner_symod.eventUpdate_Konto_anal_ += new EventHandler(Update_PAR_partner);
 			PAR_dok_partnera.eventUpdate_Dowod += new EventHandler(BindControls);
 			tableSModLink9.NaMOd.eventUpdate_nazwa += new EventHandler(BindControls);
@@ -166,8 +198,8 @@
 
 		private void UnregisterUpdateHandlers()
 		{
-			PAR_partner_syzak.eventUpdate_Konto_anal_ -= new EventHandler(Update_PAR_partner);
-			PAR_partner_systan.eventUpdate_Konto_anal_ -= new EventHandler(Update_PAR_partner);
+			PAR_partner_syzak.eventUpdate_Konto_anal_ -= new EventHandler(Update_PAR_partner_place);
+			PAR_partner_systan.eventUpdate_Konto_anal_ -= new EventHandler(Update_PAR_partner_place);
 			PAR_partner_symod.eventUpdate_Konto_anal_ -= new EventHandler(Update_PAR_partner);
 			PAR_dok_partnera.eventUpdate_Dowod -= new EventHandler(BindControls);
 			tableSModLink9.NaMOd.eventUpdate_nazwa -= new EventHandler(BindControls);
@@ -186,6 +218,9 @@
 			tableSModLink9.RegisterSyStan(reflect);
 			tableSModLink9.RegisterSyMOd(reflect);
 			tableSModLink9.RegisterNaMOd(reflect);
+			// Registered last, so the fields above keep their places on the stack.
+			tableSModOsoby.RegisterSyMOd(reflect);
+			tableSModOsoby.RegisterNaMOd(reflect);
 		}
 
 		/// <summary>
@@ -225,6 +260,8 @@
 
 		private void TaskInitialize()
 		{
+			// An instance that is used again may still show the list of its former run.
+			HidePersonList();
 			// Binding is off while the flags are reset, so BindControls returns early for any
 			// update these writes raise.
 			executionControl.BindControls = false;
@@ -261,6 +298,13 @@
 			tableSModLink9.SetWhereFilter("(SyZak = @SyZakMin) AND (SyStan = @SyStanMin) AND (SyMOd = @SyMOdMin)");
 			tableSModLink9.SetOrder(tableSModLink9.GetKey(1, true));
 			DataSource9tableSMod = tableSModLink9.GetSource();
+			// The list source leaves the person out of the filter and so returns everybody of
+			// the plant and cost station; it is queried only by ShowPersonList.
+			tableSModOsoby.SetFields("SyZak,SyStan,SyMOd,NaMOd");
+			tableSModOsoby.CreateTable();
+			tableSModOsoby.SetWhereFilter("(SyZak = @SyZakMin) AND (SyStan = @SyStanMin)");
+			tableSModOsoby.SetOrder(tableSModOsoby.GetKey(1, true));
+			DataSourceOsoby = tableSModOsoby.GetSource();
 		}
 
 		public virtual void Run()
@@ -460,15 +504,18 @@
 		{
 			// Tab index after the person field (4 + 1 = 5, the document field): moving on with
 			// codes that match no row shows the status message, puts focus back on the person code
-			// and refuses the move, unless the last key was Esc.
+			// with the list of valid persons open and refuses the move, unless the last key was
+			// Esc. A move that is allowed closes the list.
 			if (tabIndex == EditPAR_partner_symod_Konto_anal_.TabIndex + 1)
 			{
 				if (!jest_smod.Tak_Nie_P && !Strings.StrEquals(Keyboard.GetLastKey(), EventDefs.KeyEsc))
 				{
 					FormStack.Stack.MainHandlers.SetStatusMessage("Brak materialnie odpowiedzialnego");
+					ShowPersonList();
 					Runtime.Focus(EditPAR_partner_symod_Konto_anal_);
 					return false;
 				}
+				HidePersonList();
 			}
 			// Reaching the finalize control (tab index 16) ends the sub-form: Terminate sets o_k_
 			// before CloseForm detaches the control.
@@ -480,6 +527,150 @@
 				CloseForm();
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Reads the persons of the entered plant and cost station and opens the list under the
+		/// editors; with no such person the list stays closed.
+		/// </summary>
+		private void ShowPersonList()
+		{
+			// A list left open by an earlier refusal is closed first, which also drops its rows
+			// and its selection.
+			HidePersonList();
+			DataSourceOsoby.AddQuery("SyZakMin", tableSModOsoby.PrepareSyZak(PAR_partner_syzak.Konto_anal_));
+			DataSourceOsoby.AddQuery("SyStanMin", tableSModOsoby.PrepareSyStan(PAR_partner_systan.Konto_anal_));
+			DataSourceOsoby.ReinitSource();
+			ListPartner_osoby.BeginUpdate();
+			for (int i = 0; DataSourceOsoby.HasRow(i); i++)
+			{
+				DataRowView row = DataSourceOsoby.ReadRow(i);
+				tableSModOsoby.ReadSyMOd(row);
+				tableSModOsoby.ReadNaMOd(row);
+				ListPartner_osoby.Items.Add(new PersonItem(tableSModOsoby.SyMOd.Konto_anal_, tableSModOsoby.NaMOd.nazwa));
+			}
+			ListPartner_osoby.EndUpdate();
+			if (ListPartner_osoby.Items.Count == 0)
+			{
+				return;
+			}
+			closedHeight = Height;
+			Height = Math.Max(Height, ListPartner_osoby.Bottom + 6);
+			ListPartner_osoby.Visible = true;
+			personListOpen = true;
+		}
+
+		/// <summary>
+		/// Closes the list and gives the control its former height; does nothing when the list is
+		/// not open.
+		/// </summary>
+		private void HidePersonList()
+		{
+			if (!personListOpen)
+			{
+				return;
+			}
+			personListOpen = false;
+			ListPartner_osoby.Visible = false;
+			ListPartner_osoby.Items.Clear();
+			Height = closedHeight;
+		}
+
+		/// <summary>
+		/// Moves the selection one row down (step 1) or up (step -1) and picks that person.
+		/// </summary>
+		private void MovePersonSelection(int step)
+		{
+			int target = ListPartner_osoby.SelectedIndex + step;
+			if (ListPartner_osoby.SelectedIndex == -1)
+			{
+				// Nothing is selected yet: start beside the refused code, so with persons 301,
+				// 305 and 310 and the code 304, Down picks 305 and Up picks 301.
+				int next = 0;
+				while (next < ListPartner_osoby.Items.Count && ((PersonItem)ListPartner_osoby.Items[next]).Code < PAR_partner_symod.Konto_anal_)
+				{
+					next++;
+				}
+				target = step > 0 ? next : next - 1;
+			}
+			ListPartner_osoby.SelectedIndex = Math.Max(0, Math.Min(target, ListPartner_osoby.Items.Count - 1));
+			PickPerson();
+		}
+
+		/// <summary>
+		/// Writes the selected person's code to the person field; its update event reruns the
+		/// lookup, so a picked code is checked just like a typed one.
+		/// </summary>
+		private void PickPerson()
+		{
+			PersonItem person = ListPartner_osoby.SelectedItem as PersonItem;
+			if (person == null)
+			{
+				return;
+			}
+			PAR_partner_symod.Konto_anal_ = person.Code;
+			FormStack.Stack.MainHandlers.SetStatusMessage("");
+			// Bound here as well, because picking the code already stored may raise no update
+			// while the editor shows something typed since.
+			BindControls();
+		}
+
+		private void ListPartner_osoby_MouseUp(object sender, MouseEventArgs e)
+		{
+			PickPerson();
+			Runtime.Focus(EditPAR_partner_symod_Konto_anal_);
+		}
+
+		/// <summary>
+		/// While the list is open, Up and Down in the person field move through the list; all
+		/// other keys are handled as usual.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (personListOpen && EditPAR_partner_symod_Konto_anal_.ContainsFocus && (keyData == Keys.Down || keyData == Keys.Up))
+			{
+				MovePersonSelection(keyData == Keys.Down ? 1 : -1);
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		/// <summary>
+		/// Builds the closed list. It causes no validation, so a click on it does not leave the
+		/// person field and run the flow before the person is picked.
+		/// </summary>
+		private ListBox PersonListBox(string name)
+		{
+			ListBox list = new ListBox();
+			list.CausesValidation = false;
+			list.Location = new System.Drawing.Point(142, 54);
+			list.Name = name;
+			list.Size = new System.Drawing.Size(360, 95);
+			list.TabIndex = 14;
+			list.TabStop = false;
+			list.Visible = false;
+			list.MouseUp += new MouseEventHandler(ListPartner_osoby_MouseUp);
+			return list;
+		}
+
+		/// <summary>
+		/// One row of the list; the list box shows the text given by ToString.
+		/// </summary>
+		private class PersonItem
+		{
+			public readonly int Code;
+			private readonly string name;
+
+			public PersonItem(int code, string name)
+			{
+				Code = code;
+				this.name = name;
+			}
+
+			public override string ToString()
+			{
+				return Code + "\t" + name;
+			}
 		}
 
 		public virtual void BindControls(object sender, EventArgs e)
@@ -602,6 +793,7 @@
 			EdittableSModLink9_NaMOd_nazwa = new TextEditor();
 			LabelDokument_partnera = new WideLabel();
 			EditPAR_dok_partnera_Dowod = new TextEditor();
+			ListPartner_osoby = PersonListBox("ListPartner_osoby");
 			recordFinalizeControl = new CursorParkControl();
 			recordInitControl = new CursorParkControl();
 			SuspendLayout();
@@ -644,6 +836,7 @@
 			AutoScroll = true;
 			BackColor = System.Drawing.SystemColors.ButtonFace;
 			ClientSize = new System.Drawing.Size(532, 63);
+			Controls.Add(ListPartner_osoby);
 			Controls.Add(EditPAR_dok_partnera_Dowod);
 			Controls.Add(LabelDokument_partnera);
 			Controls.Add(EdittableSModLink9_NaMOd_nazwa);
